Every entry in these grid image combo boxes carries the same "Execute" tree icon, whether the list comes from a query or from a fixed set of values. A form with several such columns therefore shows identical pictures that tell the user nothing, and a plain list cannot go without a picture at all. Let a form choose which tree icon a given combo box uses for its entries, or choose none. The choice must also take effect on entries that are already loaded. Combo boxes that make no choice must look exactly as they do now.

Both places that build entries hard-code the picture. The loop over dtKal.Rows creates each ImageComboBoxItem with cJTIconLists.GetTreeIconIndex("Execute"), and the loop over vallist does the same for the fixed list. The icon key is a literal inside a constructor call, so a form has no way to influence it short of walking through Items itself after every load. For a dynamic list, which is probably refilled as the user moves between rows, that workaround would have to be repeated each time.

The natural shape is a property on the editor, beside the existing public ones such as SQLParameters, backed by a private field that starts as "Execute". A field initializer runs before any constructor body, so the default is in place even if a list is filled while the object is being constructed. I prefer this to another constructor parameter: the constructors probably already take a long argument list, and a property leaves every existing call as it is. I call it ItemIcon, and it takes the same kind of key that GetTreeIconIndex already receives.

Timing is the awkward part. A list that needs no row values is probably loaded during construction, so by the time a form can assign a property the entries already exist with the old picture. A setter that only stored the key would then work for dynamic lists and silently do nothing for fixed ones. So the setter also goes through the current Items and gives each one the new ImageIndex. Only the picture index is touched there; the text, value and order of the entries stay put, and no query is needed.

I also want a way to show no picture. A null or empty key maps to index -1, which is how the DevExpress item expresses that it has no image. Passing an empty key on to GetTreeIconIndex would leave the outcome to whatever that method does with an unknown name, and I would rather not depend on that. The mapping lives in one small private method, ItemIconIndex, so that both loops and the setter agree on it. SmallImages keeps pointing at cJTIconLists.TreeIcons in both places, so the editor probably still reserves some room for a picture even when none is drawn; I accept that, because clearing the image list would make switching back to an icon more complicated.

Take a fixed entry whose LongName is Open and ShortName is O. Under the present lines it becomes an item with text Open, value O and the index of "Execute", whatever the form wants. Under the new lines it is the same item if nothing is assigned. If ItemIcon is then set to null, that existing item keeps text Open and value O, and its ImageIndex becomes -1.

Take a query row with 7 in column 0 and North in column 1. Today it yields text North, value 7 and the "Execute" index. With ItemIcon set to another key from the tree icon list before the load, the text and value are the same and the index is the one GetTreeIconIndex returns for that key. A later refill uses the stored key again, so the choice survives without the form repeating it.

A key that does not exist in the tree icons is passed straight to GetTreeIconIndex, just as the literal is today. How that method answers an unknown name still has to be checked; I add no validation of my own, since the editor has no knowledge of which keys are valid. The comment above the query loop says that each item gets the "Execute" tree icon, which stops being true, so it has to speak of the chosen icon instead.

A test should pin down the default first: without an assignment, the items from both kinds of list carry the index of "Execute". Then it should assign a different key after a fixed list is loaded and see every ImageIndex follow while texts and values stay as they were. It should also assign a key before a query load and find it on the new items, and assign null and find -1 in both situations.

@@ -40,6 +40,7 @@
 		private string scolheader;
 		private int icolwidth;
 		private bool b_showAllCols;
+		private string s_itemicon = "Execute";
 
 		public bool Dynamic
 		{
@@ -63,6 +64,39 @@
 			{
 				s_objid = value;
 			}
+		}
+
+		/// <summary>
+		/// Key of the tree icon shown beside every item, "Execute" unless set. Null or an empty
+		/// string shows no icon. Items already in the list are given the new icon at once.
+		/// </summary>
+		public string ItemIcon
+		{
+			get
+			{
+				return s_itemicon;
+			}
+			set
+			{
+				s_itemicon = value;
+				int i_icon = ItemIconIndex();
+				for (int i = 0; i < Items.Count; i++)
+				{
+					Items[i].ImageIndex = i_icon;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Image index for the chosen item icon; -1 means that no image is shown.
+		/// </summary>
+		private int ItemIconIndex()
+		{
+			if (string.IsNullOrEmpty(s_itemicon))
+			{
+				return -1;
+			}
+			return cJTIconLists.GetTreeIconIndex(s_itemicon);
 		}
 
 		public ArrayList SQLParameters
@@ -169,8 +203,8 @@
 				foreach (System.Data.DataRow dr in dtKal.Rows)
 				{
 					// Column 1 is shown as the text and column 0 is stored as the value; each item
-					// gets the "Execute" tree icon.
-					Items.Add(new ImageComboBoxItem(dr[1].ToString(), dr[0].ToString(), cJTIconLists.GetTreeIconIndex("Execute")));
+					// gets the tree icon chosen by ItemIcon.
+					Items.Add(new ImageComboBoxItem(dr[1].ToString(), dr[0].ToString(), ItemIconIndex()));
 				}
 			}
 		}
@@ -217,7 +251,7 @@
 					this.SmallImages = cJTIconLists.TreeIcons;
 					for (int i = 0; i < vallist.Count; i++)
 					{
-						Items.Add(new ImageComboBoxItem(((cComboValues)(vallist[i])).LongName, ((cComboValues)(vallist[i])).ShortName, cJTIconLists.GetTreeIconIndex("Execute")));
+						Items.Add(new ImageComboBoxItem(((cComboValues)(vallist[i])).LongName, ((cComboValues)(vallist[i])).ShortName, ItemIconIndex()));
 					}
 				}
 				else if ((s_combosql != null) && (s_combosql.Length > 0))
